The tutorial question bar offers only two usable button looks. Any style index other than 0 or 1 falls back to white label text, a white shadow and the first sprite, so a tutorial step that needs a third look cannot have one without a code change. We want designers to be able to set up further styles on the component in the inspector, each with its own label colour, shadow colour and sprite, and have them selected by index 2 and up. Styles 0 and 1, and any index with nothing set up, must look as they do today.

The bar lets its caller choose a look per button through two integers, AButtonSpriteIndex and BButtonSpriteIndex, with defaults 0 and 1. The signature accepts any integer, but only two values mean anything. The comment at the top of the file says so directly: styles 0 and 1 have their own colours and sprite, and any other index keeps white colours and the first sprite.

The cause is that the looks live in code. The label colour for style 1 is a literal, #382F28FF, behind a comparison with 1, and the shadow colour is another literal, #FFFFFF7F, behind the same comparison. The sprite lookup has its own condition, which accepts 0 or 1 and nothing else. A third look would mean another branch in each of these places, plus a sprite, every time someone wants one.

The fallback is a poor look in its own right. White text with a white shadow gives the shadow nothing to contrast with, and the sprite belongs to style 0. It works as a harmless default for an index nobody has thought about, but it is not something a tutorial step would pick on purpose. So the integer parameter promises a choice that the component does not really offer.

I want further looks to be data on the component, next to buttonSpriteList, where a designer already assigns the sprites. Each entry holds the three things that make up a look here: the label colour, the shadow colour and the sprite. Keeping them in one small serializable class, ButtonStyle, means an entry cannot end up with a colour but no matching shadow slot, which could happen with parallel lists that someone has to keep the same length.

The alternative the code itself suggests is to let buttonSpriteList grow and relax the sprite condition to any index within its count. That solves only a third of the problem, because the colours would still be white. It would also change what happens for a component whose list already contains a spare third sprite: index 2 shows the first sprite there today and would silently start showing the third. I prefer a separate list that starts empty, so nothing shifts until somebody fills it in.

I also considered moving styles 0 and 1 into the new list, which would make the whole thing uniform. The trouble is that existing prefabs hold their two sprites in buttonSpriteList, and they would need migrating before they looked right again. The built-in pair works and callers depend on it: the tutorial popup passes 0 and 1 explicitly in both of its set-up calls. Leaving that pair where it is costs a small offset in the lookup and avoids touching any stored asset.

That offset is the one piece of arithmetic worth naming, so it becomes the constant FirstAdditionalStyleIndex with the value 2. A single helper, GetAdditionalStyle, subtracts it from the requested index and returns the entry, or null when the result is below zero or not less than the list's count. The three places that decide text colour, shadow colour and sprite all ask that helper, so they cannot disagree about which indices are configured.

Take index 2 with one configured entry whose text is dark blue, whose shadow is pale grey and whose sprite is a blue button. Under the present code neither colour comparison matches, so text and shadow both come out white, and the sprite condition fails, so buttonSpriteList[0] is shown. With the new lookup, 2 minus 2 is 0, which is below a count of 1, so the entry is found and the button gets dark blue text, a pale grey shadow and the blue sprite.

Now take index 3 with that same single entry. The position becomes 1, which is not less than 1, so the helper returns null and the button keeps white colours and buttonSpriteList[0], the same result as now. A negative index such as -1 gives position -3 and lands in the same fallback. Index 1 never reaches the helper at all: its colour comparison matches first and its sprite comes straight from buttonSpriteList[1].

A configured style may reasonably want new colours on the existing button art, so an entry with no sprite should not blank the image. In that case I keep the sprite already chosen as the default, buttonSpriteList[0]. This also means buttonSpriteList still needs at least one sprite even when every style in use is a configured one, because the default is read before anything else. The comment on that list already says one sprite is always needed, and that remains true.

For assets saved before the new field exists, Unity should leave the list at its initial value, which is an empty list. Every index from 2 up then takes the null path, so those components keep their present look with no re-saving. Initialising the field in code also covers a component created at runtime, where no serialized data fills it in.

One inspector detail deserves care. ButtonStyle starts its text white and its shadow black, but depending on the editor version, the first element added to a list of serializable objects may probably arrive with zeroed values instead, which for a colour means fully transparent. I do not want code that guesses whether a transparent colour is deliberate, so the comment on the list asks for the alpha of both colours to be checked when an entry is added.

Several comments would become false and have to move with the behaviour. The summary at the top says every index other than 0 and 1 falls back, the note in the text colour method says the same, and the one by the sprite default uses index 5 as an example that always shows the first sprite. Each should now say that the fallback applies only to an index with nothing configured. The two index parameters have empty descriptions, which is a good spot to state the numbering for callers.

A test should pin down four things: indices 0 and 1 give the same colours and sprites with the new list empty and with it filled; index 2 with one entry takes all three values from that entry; index 3 with one entry, and a negative index, give white text, a white shadow and the first sprite; and an entry without a sprite applies its colours over the first sprite. The boundary between 2 and 3 matters most, since an offset mistake would show up there.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-button question bar for tutorials: the question text, the two button labels and,
  * for each button, a style index that picks the label colour, the label's Shadow colour and the
- * button sprite. Styles 0 and 1 each have their own colours and sprite; any other index keeps
+ * button sprite. Styles 0 and 1 are built in, each with its own colours and sprite. Styles from 2
+ * up are set in the inspector through additionalStyleList; an index with no entry there keeps
  * white colours and the first sprite. TurnoffHidePopupComponent separately enables or disables the
  * HidePagePopupButton component on each button image.
  */
@@ -14,6 +15,23 @@
 
     public class MiniTutorialButtonGroupParts : MonoBehaviour
     {
+        /// <summary>
+        /// Look of one button style beyond the two built-in ones, filled in from the inspector.
+        /// </summary>
+        [System.Serializable]
+        private class ButtonStyle
+        {
+            public Color textColor = Color.white;
+
+            public Color textShadowColor = Color.black;
+
+            // May be left empty; the button then shows the first sprite of buttonSpriteList.
+            public Sprite buttonSprite;
+        }
+
+        // Styles below this index are built in; this one is entry 0 of additionalStyleList.
+        private const int FirstAdditionalStyleIndex = 2;
+
         #region SerializeField
         [SerializeField]
         private Text questionText;
@@ -32,10 +50,18 @@
 
         /// <summary>
         /// Indexed by style, so entry 0 serves style 0 and entry 1 serves style 1; at least one
-        /// sprite is always needed, and two when style 1 is used.
+        /// sprite is always needed, and two when style 1 is used. Styles from 2 up take their
+        /// sprite from additionalStyleList instead.
         /// </summary>
         [SerializeField]
         private List<Sprite> buttonSpriteList;
+
+        /// <summary>
+        /// Styles from 2 up, so entry 0 serves style 2 and entry 1 serves style 3. May be empty.
+        /// Check the alpha of both colours when adding an entry, as a new one may start transparent.
+        /// </summary>
+        [SerializeField]
+        private List<ButtonStyle> additionalStyleList = new List<ButtonStyle>();
         #endregion
 
         #region Public Method
@@ -45,8 +71,8 @@
         /// <param name="questionText"></param>
         /// <param name="AButtonText"></param>
         /// <param name="BButtonText"></param>
-        /// <param name="AButtonSpriteIndex"></param>
-        /// <param name="BButtonSpriteIndex"></param>
+        /// <param name="AButtonSpriteIndex">Style of button A: 0 or 1, or 2 and up for additionalStyleList</param>
+        /// <param name="BButtonSpriteIndex">Style of button B, numbered in the same way</param>
         public void SetUpButtonGroupParts(string questionText = "", string AButtonText = "OK", string BButtonText = "Cancal",
                                           int AButtonSpriteIndex = 0, int BButtonSpriteIndex = 1)
         {
@@ -71,7 +97,7 @@
         /// <param name="buttonSpriteIndex"></param>
         private Color GetTextColor(int buttonSpriteIndex)
         {
-            // Starts white, so any style other than 0 or 1 returns white.
+            // Starts white, so a style that is neither built in nor configured returns white.
             Color color = Color.white;
 
             if (buttonSpriteIndex == 0)
@@ -82,6 +108,15 @@
             {
                 ColorUtility.TryParseHtmlString("#382F28FF", out color);
             }
+            else
+            {
+                ButtonStyle style = GetAdditionalStyle(buttonSpriteIndex);
+
+                if (style != null)
+                {
+                    color = style.textColor;
+                }
+            }
 
             return color;
         }
@@ -102,6 +137,15 @@
             {
                 ColorUtility.TryParseHtmlString("#FFFFFF7F", out color);
             }
+            else
+            {
+                ButtonStyle style = GetAdditionalStyle(buttonSpriteIndex);
+
+                if (style != null)
+                {
+                    color = style.textShadowColor;
+                }
+            }
 
             return color;
         }
@@ -112,16 +156,42 @@
         /// <param name="buttonSpriteIndex"></param>
         private Sprite GetButtonSprite(int buttonSpriteIndex)
         {
-            // Defaults to the first sprite; only indices 0 and 1 are looked up directly, so an
-            // index of 5, for example, still shows buttonSpriteList[0].
+            // Defaults to the first sprite, which also serves an index with no configured style
+            // and a configured style whose own sprite is left empty.
             Sprite sprite = buttonSpriteList[0];
 
             if (buttonSpriteIndex == 0 || buttonSpriteIndex == 1)
             {
                 sprite = buttonSpriteList[buttonSpriteIndex];
             }
+            else
+            {
+                ButtonStyle style = GetAdditionalStyle(buttonSpriteIndex);
+
+                if (style != null && style.buttonSprite != null)
+                {
+                    sprite = style.buttonSprite;
+                }
+            }
 
             return sprite;
+        }
+
+        /// <summary>
+        /// 追加スタイルを取得する
+        /// </summary>
+        /// <param name="buttonSpriteIndex"></param>
+        /// <returns>The configured style, or null when the index has no entry</returns>
+        private ButtonStyle GetAdditionalStyle(int buttonSpriteIndex)
+        {
+            int listIndex = buttonSpriteIndex - FirstAdditionalStyleIndex;
+
+            if (listIndex < 0 || listIndex >= additionalStyleList.Count)
+            {
+                return null;
+            }
+
+            return additionalStyleList[listIndex];
         }
 
         /// <summary>
